A refused shutter open still answers 200 and the command is dropped, and the open and close calls return nothing. Every .NET caller that cares whether the shutter really moved therefore has to write its own loop around the open/closed reading.

Callers holding the service contract should be able to open, close, or set the shutter by a bool and get back whether it reached that state within a time they choose. A refused open should come back as false, not as an exception. The REST contract and existing implementations must stay as they are. Individually indexed shutters are out of scope.

The contract is honest about a trap. SetShutterOpen returns void, and its description says that when the shutter can't be opened for safety reasons the method returns HTTP code 200 (OK) and ignores the command. The header comment then tells a client to confirm the outcome by reading /IsShutterOpen or /State rather than trusting the status code. So the rule is written down, but nothing helps a caller follow it.

The consequence is that a call which succeeded and a call which was dropped look identical. A caller that writes SetShutterOpen() and moves on has no signal at all, and a careful one needs a read, a wait, another read and a cut-off. That loop is easy to get slightly wrong, for instance by reading once immediately and calling a slow shutter a refusal. For something that gates a laser beam, I want one correct version that lives next to the contract whose rule it implements.

The obvious idea is a new operation on the interface that returns a bool. I rule it out. The interface is implemented by ShutterInterlockService and by a REST client class, and IPublicAPIShutterInterlockService extends it, so another member would break both implementers until they are changed too. It would also widen the published REST surface. Changing the existing void operations to return bool has the same problem and alters the wire contract as well.

Answering a refusal with something other than 200 is the other tempting route. The descriptions promise 200 explicitly, and clients may rely on that, so it has to stay. What is missing is not server behaviour but a convenience on the calling side, built from operations that already exist.

Extension methods on IShutterInterlockService fit that. They compile against the interface, so they work on the service object, on the REST client and on anything typed as the public API interface. They carry no OperationContract, so the service host should see exactly the operations it sees today. I put them in the same file because they depend only on this contract and its documented refusal rule.

There are three, mirroring the three plain commands: OpenShutterAndConfirm, CloseShutterAndConfirm and OpenCloseShutterAndConfirm. Each sends its matching command once and then hands over to a shared private wait that reads GetIsShutterOpen until it equals the wanted state or the timeout is used up. I deliberately do not resend the command. If a safety rule drops an open, repeating it in a loop could open the shutter at the moment the rule clears, which is a surprise the caller did not ask for.

Take a refused open with a timeout of 500 ms. Today SetShutterOpen() returns normally and the caller learns nothing. With OpenShutterAndConfirm(TimeSpan.FromMilliseconds(500)), the reading stays false, the wait runs out after roughly 500 ms and the result is false. Now take a shutter that needs about 120 ms to report open. Ignoring the cost of the reads themselves, they fall near 0, 50, 100 and 150 ms, and the fourth one returns true, well short of the limit.

The timeout is a required argument, not a default. The header mentions that laser output control can wrap each shutter change, which probably makes a change slower on some setups, and a REST round trip costs more than an in-process call. Only the caller knows what is reasonable. The interval between reads is different: 50 ms is short enough to feel prompt and long enough not to flood a remote service, so it stays a private detail.

The timing edges need care. The state is read before the clock is consulted, so a zero timeout still sends the command and performs one read, and a shutter already in the wanted state returns true with no sleep. The remaining time is computed once per pass and used both for the cut-off test and for the sleep, so Thread.Sleep never receives a negative value, which matters because minus one millisecond means wait forever. Stopwatch keeps the measurement clear of system clock changes. A single slow read can still overrun the limit, since nothing here can interrupt a call in progress, and I say so in the comment.

The result is a snapshot. True means the shutter was seen in the wanted state at that read, not that it stays there, because an interlock or another client can move it a moment later. False means it was not seen in time, which covers a refusal and a merely slow shutter alike; GetState remains the place to look for more detail. Exceptions from the underlying calls pass through untouched, so a lost connection is not disguised as a refusal. The thread blocks while waiting, and the comment warns about that for UI callers.

I leave indexed shutters out. GetIsShutterOpen gives one answer for the unit, and confirming a single index would mean relying on the layout of ShutterInterlockState, which still has to be checked for that purpose. Beyond the new class, the comments on the three plain commands should point to their confirming counterparts, and the header comment should mention them, since it is where a reader first learns that 200 proves nothing. The Description texts stay word for word, because they are probably served on the help page.

Tests can use a small fake of the interface with a scripted sequence of readings. They should pin that an open which never takes effect returns false and sends exactly one command, that false, false, true returns true after three reads, that a close waits for false instead of true, that the bool form sends its argument through SetOpenCloseShutter, and that a zero timeout reads exactly once. One more should check that an exception from the reading reaches the caller.

@@ -5,12 +5,16 @@
  * outcome by reading /IsShutterOpen or /State rather than trusting the status code. A
  * close-until-notice key blocks opening for five seconds. Shared keys per shutter are OR'ed to
  * keep it open and each one clears after five seconds. Laser output control can wrap each shutter
- * change.
+ * change. The extension methods at the end of the file do that confirmation for .NET callers: they
+ * send one plain command and read the shutter until it follows or a timeout passes. They are not
+ * part of the REST contract.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 using Mint.Abstractions;
 
 namespace Mint.Services
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The bool comes from the PUT body. True behaves like /OpenShutter and false like
-        /// /CloseShutter, and an open is subject to the same safety refusal.
+        /// /CloseShutter, and an open is subject to the same safety refusal. To learn the outcome use
+        /// <see cref="ShutterInterlockServiceExtensions.OpenCloseShutterAndConfirm"/>.
         /// </summary>
         [OperationContract]
         [System.ComponentModel.Description("Opens shutter if parameter is True, closes if false. If shutter can't be opened for safety reasons method returns HTTP code 200 (OK) and ignores command.")]
@@ -46,12 +51,20 @@
         [WebInvoke(UriTemplate = "/OpenCloseShutter", Method = "PUT")]
         void SetOpenCloseShutter(bool open);
 
+        /// <summary>
+        /// A normal return does not mean that the shutter is open. To learn the outcome use
+        /// <see cref="ShutterInterlockServiceExtensions.OpenShutterAndConfirm"/>.
+        /// </summary>
         [OperationContract]
         [System.ComponentModel.Description("Opens shutter. If shutter can't be opened for safety reasons method returns HTTP code 200 (OK) and ignores command.")]
 
         [WebInvoke(UriTemplate = "/OpenShutter", Method = "PUT")]
         void SetShutterOpen();
 
+        /// <summary>
+        /// To wait until the shutter reads as closed use
+        /// <see cref="ShutterInterlockServiceExtensions.CloseShutterAndConfirm"/>.
+        /// </summary>
         [OperationContract]
         [System.ComponentModel.Description("Closes shutter.")]
 
@@ -115,4 +128,59 @@
         [WebGet(UriTemplate = "/OutputControlWithLaserState")]
         ShutterWithLaserOutputState GetOutputControlWithLaserState();
     }
+
+    /// <summary>
+    /// Plain shutter commands that report whether the shutter followed. Each one sends its command
+    /// once, then blocks the calling thread while it reads the shutter state, so do not call them
+    /// from a UI thread. The result is true if the shutter was seen in the wanted state and false if
+    /// the timeout passed first, as happens when an open is refused for safety reasons. A zero
+    /// timeout reads the state once. A read in progress is not interrupted by the timeout.
+    /// </summary>
+    public static class ShutterInterlockServiceExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Opens the shutter and returns true once it reads as open.
+        /// </summary>
+        public static bool OpenShutterAndConfirm(this IShutterInterlockService service, TimeSpan timeout)
+        {
+            service.SetShutterOpen();
+            return WaitForShutter(service, true, timeout);
+        }
+
+        /// <summary>
+        /// Closes the shutter and returns true once it reads as closed.
+        /// </summary>
+        public static bool CloseShutterAndConfirm(this IShutterInterlockService service, TimeSpan timeout)
+        {
+            service.SetShutterClose();
+            return WaitForShutter(service, false, timeout);
+        }
+
+        /// <summary>
+        /// Opens or closes the shutter and returns true once it reads as requested.
+        /// </summary>
+        public static bool OpenCloseShutterAndConfirm(this IShutterInterlockService service, bool open, TimeSpan timeout)
+        {
+            service.SetOpenCloseShutter(open);
+            return WaitForShutter(service, open, timeout);
+        }
+
+        private static bool WaitForShutter(IShutterInterlockService service, bool open, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (service.GetIsShutterOpen() != open)
+            {
+                // Computed once per pass: a negative value must never reach Thread.Sleep.
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+            return true;
+        }
+    }
 }
